The point velocity node only accepts its point as a global position. Most graphs ask about a spot on the body itself, such as a wheel contact or a wing tip, or a spot near its center of mass. Today the author has to convert that point with extra nodes before every sample, and forgetting to do so gives a plausible but wrong velocity. Let the author choose on the node whether the point is global, in the body's local space, or an offset from the center of mass. Existing graphs must keep their results, and the tooltip should explain the choice.

At present the node hands `local_worldPoint` straight to `_refTarget.GetPointVelocity`, and the comment above that call says plainly that the value is global and not relative to the body. That is faithful to the Unity function, but it is an awkward input for a graph. A point of interest on a moving body is normally fixed in the body's own frame, so its global position changes every step and the author has to recompute it. Nothing signals the mistake when that is forgotten, because any `Vector3` is a valid point and a velocity always comes back.

Take a body at (10, 0, 0) with no rotation, unit scale, its center of mass at its origin, no linear velocity and an angular velocity of (0, 2, 0). The author wants the spot one unit to its right and supplies (1, 0, 0). The present call samples global (1, 0, 0), which lies nine units to the left of the body, and returns (0, 0, 18). With the point read in the body's local space, the sampled position becomes (11, 0, 0) and the result is (0, 0, -2), which is the real motion of that spot. If the value is (0, 0, 0) and is read as an offset from the center of mass, the result is (0, 0, 0), the body's own linear velocity, where the present call gives (0, 0, 20).

I add a `PointSpace` choice as a public field on the node, with `World`, `Body` and `CenterOfMass`. The obvious alternative is a second point socket for local positions, but then two sockets compete for one argument and I need a rule for when both are connected. Another socket also changes the shape of nodes already placed in graphs, and how those cope with a socket they were not saved with still has to be checked. A field leaves `worldPointSocket` and the `result` plug as they are. `World` is both the first enum value and the initializer, so a node that has never stored the field should come up reading its point globally.

The conversion lives in a small helper that returns a new vector and never writes back to `local_worldPoint`. This matters because `Execute` only refreshes that field when the socket is active. If I stored the converted point there, an unconnected node would convert its own output on the next run, and the sample would drift further from the body each time. Keeping the stored value as the author's input makes repeated runs depend only on the body's current state.

For `Body` I use `TransformPoint`, so scale counts and a point measured under the rigidbody's transform, such as a child's local position, lands where the author sees it. Combining position and rotation by hand would ignore scale. The cost is that an interpolated body's transform can trail its physics pose slightly between fixed steps, which I accept for a node that works on scene objects. `CenterOfMass` adds the value to `worldCenterOfMass` along the global axes. That keeps it distinct from `Body`: after a 90 degree yaw, (1, 0, 0) in `Body` points along global -Z, while in `CenterOfMass` it still points along global +X.

The returned velocity stays in global space for every choice, since only the sampled point is converted. I say so in the tooltip, because someone who picks `Body` could otherwise expect a body-relative velocity. The names `worldPoint` and `local_worldPoint` now fit only one of the three choices, but the socket label and field are probably bound by saved graphs, so I keep them and correct the comments. I expect the node's inspector to draw a public enum field by itself, which needs a quick look in the editor.

A test should pin the three results above, plus `World` against a direct `GetPointVelocity` call with the same vector. It should also run an unconnected `Body` node twice on a stationary, spinning body, checking that both results match and that `local_worldPoint` is unchanged. A scaled body is worth one case, so that the use of scale in `Body` stays deliberate.

@@ -17,7 +17,19 @@
 		[GlyphDataSocket(typeof(Rigidbody), true, "Rigidbody", hasPriority = true )]
 		public GlyphDataSocket 		_refTargetSocket; 	//Reference to the target socket. Every call has a target which is the class upon which the call is made. 
 
-		public Vector3 				local_worldPoint;	//Passed in memberfunction variable worldPoint. 
+		/// <summary>
+		/// How the worldPoint value is read before the velocity is sampled.
+		/// </summary>
+		public enum PointSpace
+		{
+			World,			//A position in global space.
+			Body,			//A position in the local space of the rigidbody's transform, scale included.
+			CenterOfMass	//An offset from the center of mass, along the global axes.
+		}
+
+		public PointSpace 			pointSpace = PointSpace.World;	//World passes worldPoint on unconverted.
+
+		public Vector3 				local_worldPoint;	//Value of worldPoint as given, read according to pointSpace.
 		[GlyphDataSocket(typeof(Vector3), true, "worldPoint", nameof(local_worldPoint))]
 		public GlyphDataSocket		worldPointSocket;
 
@@ -37,8 +49,8 @@
 			if(worldPointSocket.isItemActive){
 				local_worldPoint = worldPointSocket.GetData<Vector3>(); 
 			}
-			// worldPoint is in global space, not relative to the body.
-			retValue = _refTarget.GetPointVelocity(local_worldPoint);
+			// GetPointVelocity expects a global position, whatever pointSpace the value is given in.
+			retValue = _refTarget.GetPointVelocity(GetGlobalPoint());
 			return base.Execute(addl);
 		}
 
@@ -49,12 +61,33 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Converts local_worldPoint from pointSpace to a global position.
+		/// The stored value is left alone, so repeated runs without a connected point do not convert it again.
+		/// </summary>
+		private Vector3 GetGlobalPoint(){
+			switch(pointSpace){
+				case PointSpace.Body:
+					return _refTarget.transform.TransformPoint(local_worldPoint);
+				case PointSpace.CenterOfMass:
+					return _refTarget.worldCenterOfMass + local_worldPoint;
+				default:
+					return local_worldPoint;
+			}
+		}
+
 				public override string GetTooltip() {
 					return @"Vector3 Rigidbody.GetPointVelocity(Vector3 worldPoint)
 
 The velocity of the rigidbody at the point worldPoint in global space.
 
 worldPoint
+
+pointSpace selects how worldPoint is read:
+World - a position in global space.
+Body - a position in the local space of the rigidbody's transform.
+CenterOfMass - an offset from the center of mass, along the global axes.
+The resulting velocity is in global space in every case.
 ";
 				}
 
